When a relative log directory is passed, the constructor creates it relative to the current working directory. NLog, however, probably writes the log files relative to the application base directory. The logs can then end up in a different folder than the one created. The directory should resolve the same way for both.

The constructor checks `directory` with `Directory.Exists` and creates it with `Directory.CreateDirectory`. Both calls resolve a relative path against the process's current working directory. The same string is then joined into each `FileTarget.FileName` through `Path.Combine`. As far as I know, NLog resolves a relative file name against the application base directory, not the working directory. The two only agree when the process starts in its own install folder. From a shell, a test runner or a shortcut with another start folder, they differ. The comment says the constructor prepares "a place to write", but the place it prepares is not the place NLog writes to.

Here is an example. The working directory is C:\work, the base directory is C:\app\bin, and `directory` is "logs". Today C:\work\logs is created and stays empty, while trace and debug lines go to C:\app\bin\logs\yyyy-MM_Debug.log. After the change, "logs" becomes C:\work\logs right after the null check. The folder is created there, and all four files are written there. An absolute directory such as C:\data\logs behaves exactly as before, because `Path.GetFullPath` returns it unchanged.

I could configure NLog to resolve against the working directory, or pass only absolute paths from callers. The first ties the class to a library detail. The second leaves the trap open for the next caller. Normalising the argument once, right after the null check, is the smallest fix. It matches what a caller expects from a relative path in .NET, and every later use of `directory` is covered at once. The four `Path.Combine` calls need no change. I also update the header comment and the constructor summary so they state how a relative path is resolved.

For edge cases: null still throws `ArgumentNullException` before normalising. An empty string already failed in `Directory.CreateDirectory` with an `ArgumentException`. Now `Path.GetFullPath` throws that same exception type a step earlier. The current callers probably pass absolute paths, so nothing changes for them. A test should change the working directory to a temporary folder, construct the manager with a relative name, log one message, and assert the month-named Info file exists under the working directory.

@@ -1,5 +1,6 @@
 /*
- * Writes log messages through NLog into four files under a given directory, one file per group of
+ * Writes log messages through NLog into four files under a given directory (a relative directory is
+ * resolved against the current working directory), one file per group of
  * levels: trace and debug, info and warn, error, and fatal. The constructor builds a private
  * configuration with one file target and one level-range rule per group. It then takes a single
  * logger from its own factory. Each logging method forwards to that logger, and the message's
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Throws on a null directory and creates the directory if it does not exist yet, so the file
-    /// targets always have a place to write.
+    /// targets always have a place to write. A relative directory is resolved against the current
+    /// working directory, both for creating it and for the file targets.
     /// </summary>
     public NLogManager(string directory)
     {
@@ -47,6 +49,11 @@
         {
             throw new ArgumentNullException(nameof(directory));
         }
+
+        // NLog resolves a relative file name against the application base directory, while
+        // Directory.Exists and Directory.CreateDirectory use the current working directory.
+        // Resolve the path once so the folder that is created is also the one that is written to.
+        directory = Path.GetFullPath(directory);
 
         if (!Directory.Exists(directory))
         {
